A gene can have the flag for a named type set or toggled, but nothing lets a caller ask whether it already carries that type, or take the type away. Toggling is no substitute, because its result depends on a state the caller cannot query by name. Code that wants either has to know which bit belongs to which type, and that pairing does not follow bit order. Please make it possible to check for a type and to remove it by name. Unknown names should count as not carried and change nothing. Setting, toggling and the coupon format must behave as before.

The class offers two operations that take a type name. SetTypeFlag turns the matching bit on, and its comment says it only sets bits and never clears them. TypeFlagReverse flips the matching bit. Between them they cover writing, but there is no way to read a flag by type name and no way to force one off. A caller holding only a name can change the gene without ever learning what it contained.

The toggle looks as if it could serve as a removal, but it only does so when the bit is known to be set. Take a gene whose value is 20, which is BIT3 plus BIT5, so it carries TYPE_BRAVE and TYPE_RESOURCEFUL. Calling TypeFlagReverse with TYPE_BRAVE gives 16, which is the removal one wants. Calling it again gives 20, and the type is back. Without a query beside it, the caller cannot tell which of the two outcomes it is about to get.

The masks are public, so somebody could in principle test BIT3 directly. That means repeating the knowledge that TYPE_BRAVE is BIT3, TYPE_RESOURCEFUL is BIT5 and TYPE_ORDINARY is BIT7, an order nobody would guess from the names. The character dialog already works purely in names: it builds a child gene with XorGenes and calls SetTypeFlag with TYPE_ORDINARY, TYPE_GENIUS and others. The new operations belong at that same level.

So I want two public methods next to the existing setter: ClearTypeFlag, which removes a type, and HasTypeFlag, which answers whether it is there. Both take the same string that SetTypeFlag takes. Neither needs a new argument type or changes a signature that exists, so code that compiles today keeps compiling. The names follow SetTypeFlag rather than TypeFlagReverse, since the first is the form callers already use.

The real question is how these methods find the bit. TypeFlagReverse carries its own chain of ten comparisons, and the comment in SetTypeFlag says it uses the same mapping. Writing the obvious version of the new methods would add two more chains, making four copies of a pairing that is irregular enough to be mistyped. A slip in one of them would be quiet: a type would be set on one bit and looked for on another.

I therefore let SetTypeFlag remain the one place where names meet bits, and derive the mask from it. A private helper, GetTypeMask, creates an empty gene, asks it to set the flag for the name, and returns the resulting number. For TYPE_BRAVE that is 4, for TYPE_ORDINARY it is 64, and for a name that matches nothing it is 0. The cost is one small temporary object per call, which hardly matters for character genes.

The alternative is a separate lookup that SetTypeFlag also consults. It reads a little more directly, but it means rewriting the method that the character dialog depends on most, for no difference in behaviour. Deriving the mask leaves its statements untouched. The price is a direction of dependence that must not be reversed: if SetTypeFlag ever called GetTypeMask, the two would recurse forever. I put a sentence about that in the comment on the setter, where someone tempted to tidy up would see it.

With the helper in place, TypeFlagReverse no longer needs its chain. It can XOR the current value with the mask, as flipping one bit is exactly that. For 20 and TYPE_BRAVE the present code reads BIT3 as true and writes false, giving 16; the new expression computes 20 ^ 4, also 16. For a value of 0 both give 4. For an unknown name the present code falls through every comparison and leaves the gene alone, and XOR with 0 does the same.

Removal is a plain assignment of false through the indexer. From 20, ClearTypeFlag with TYPE_BRAVE gives 16, and a second call still gives 16, which is the property the toggle lacks. An unknown name produces the mask 0, and assigning false through an empty mask touches no bits, so no special branch is needed. Removing a type that the gene never carried is equally harmless.

The query is where an empty mask does need care. The BitVector32 indexer reports whether all the bits in the mask are set, and for a mask of 0 that is trivially true. A bare lookup would therefore claim that every gene carries every misspelled type, even a gene with the value 0. HasTypeFlag checks that the mask is not 0 before it consults the field. I also mention this in the note above the mask constants, because anyone else who computes a mask can fall into the same hole.

A null name deserves a moment's thought. The comparisons in TypeFlagReverse use the string equality operator, which accepts null without throwing, so a null name today simply matches nothing, provided none of the type names is itself null. SetTypeFlag opens with the same kind of comparison, so going through it should keep that outcome. I see no reason to add a guard that would make the new methods stricter than the ones beside them.

One thing I want to confirm by reading both chains side by side is that they agree on every name, since toggling will from now on follow the setter's pairing. The two comments say they do: TypeFlagReverse gives BRAVE as BIT3, RESOURCEFUL as BIT5 and ORDINARY as BIT7, and SetTypeFlag declares the same mapping. If they were to differ for some type, toggling that type would move to another bit, so this is the point to verify before anything else.

Some comments have to move with the code. The description of the irregular order sits in TypeFlagReverse, which will no longer show any pairing, so it belongs in SetTypeFlag. The setter's present remark, that it shares a mapping with TypeFlagReverse, would point at a chain that is gone. The overview at the top of the file lists setting and toggling by type name, and should also mention clearing and the query. Nothing in the coupon string changes, because the same ten bits keep the same meanings.

A test should walk through all ten type names. For each, starting from an empty gene, HasTypeFlag should be false, become true after SetTypeFlag, and be false again after ClearTypeFlag, with the value back at 0. The same loop can toggle once and compare the value with what setting gives, which pins the agreement between the two. Separate cases should cover an unknown name on a gene of 0 and on one of 1023: the query answers false, and clearing and toggling leave the value alone. Finally, clearing TYPE_BRAVE twice from 20 should stay at 16, with TYPE_RESOURCEFUL still reported.

@@ -2,9 +2,10 @@
  * Keeps a ten-bit flag set in a BitVector32 and converts it to and from a gene coupon string made
  * of GENE_HEADER followed by ten '0'/'1' digits, with BIT1 written first, which is the reverse of
  * normal binary order. The other methods change the bits in place: ten-bit rotations, inversion,
- * setting a random bit, and setting or toggling one bit per type name. XorGenes combines two
- * instances into a new one, and the counting methods report how many flags are set. BIT11 serves
- * only as the exclusive upper bound of the ten-bit range.
+ * setting a random bit, and setting, clearing or toggling one bit per type name. HasTypeFlag tells
+ * whether the bit of a type name is set. XorGenes combines two instances into a new one, and the
+ * counting methods report how many flags are set. BIT11 serves only as the exclusive upper bound
+ * of the ten-bit range.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// These are masks, not bit positions; the BitVector32 indexer with an int argument tests
-		/// or sets the bits in the mask.
+		/// or sets the bits in the mask. Testing a mask of 0 always gives true, so a computed mask
+		/// has to be checked for 0 first.
 		/// </summary>
 		public static readonly int BIT1 = 0x1;
 		public static readonly int BIT2 = 0x2;
@@ -204,122 +206,99 @@
 		}
 
 
+		/// <summary>
+		/// 指定したタイプのフラグを反転させる
+		/// </summary>
+		/// <param name="typeString">属性文字列</param>
 		public void TypeFlagReverse(string typeString)
 		{
-			// Each type name toggles one bit, not in bit order (BRAVE is BIT3, RESOURCEFUL is
-			// BIT5, ORDINARY is BIT7). An unknown name changes nothing.
+			// An unknown name has the mask 0, and XOR with 0 changes nothing.
+			this.field = new BitVector32(this.field.Data ^ GetTypeMask(typeString));
+		}
+
+		/// <summary>
+		/// フラグを指定したタイプにセットする
+		/// </summary>
+		/// <param name="typeString">属性文字列</param>
+		public void SetTypeFlag(string typeString)
+		{
+			// Each type name sets one bit, not in bit order (BRAVE is BIT3, RESOURCEFUL is BIT5,
+			// ORDINARY is BIT7). An unknown name changes nothing. This is the only place that maps
+			// names to bits; GetTypeMask calls it, so it must not call GetTypeMask itself.
 			if (typeString == CWIDatas.CWData.TYPE_NORMAL)
 			{
-				this.field[BIT1] = !this.field[BIT1];
+				this.field[BIT1] = true;
 				return;
 			}
 			if (typeString == CWIDatas.CWData.TYPE_ALLMIGHTY)
 			{
-				this.field[BIT2] = !this.field[BIT2];
+				this.field[BIT2] = true;
 				return;
 			}
 			if (typeString == CWIDatas.CWData.TYPE_RESOURCEFUL)
 			{
-				this.field[BIT5] = !this.field[BIT5];
+				this.field[BIT5] = true;
 				return;
 			}
 			if (typeString == CWIDatas.CWData.TYPE_BRAVE)
 			{
-				this.field[BIT3] = !this.field[BIT3];
+				this.field[BIT3] = true;
 				return;
 			}
 			if (typeString == CWIDatas.CWData.TYPE_DARING)
 			{
-				this.field[BIT4] = !this.field[BIT4];
+				this.field[BIT4] = true;
 				return;
 			}
 			if (typeString == CWIDatas.CWData.TYPE_TACTIC)
 			{
-				this.field[BIT6] = !this.field[BIT6];
+				this.field[BIT6] = true;
 				return;
 			}
 			if (typeString == CWIDatas.CWData.TYPE_MATCHLESS)
 			{
-				this.field[BIT9] = !this.field[BIT9];
+				this.field[BIT9] = true;
 				return;
 			}
 			if (typeString == CWIDatas.CWData.TYPE_GENIUS)
 			{
-				this.field[BIT10] = !this.field[BIT10];
+				this.field[BIT10] = true;
 				return;
 			}
 			if (typeString == CWIDatas.CWData.TYPE_BRILLIANT)
 			{
-				this.field[BIT8] = !this.field[BIT8];
+				this.field[BIT8] = true;
 				return;
 			}
 			if (typeString == CWIDatas.CWData.TYPE_ORDINARY)
 			{
-				this.field[BIT7] = !this.field[BIT7];
-				return;
-			}
-		}
-
-		/// <summary>
-		/// フラグを指定したタイプにセットする
-		/// </summary>
-		/// <param name="typeString">属性文字列</param>
-		public void SetTypeFlag(string typeString)
-		{
-			// Uses the same name-to-bit mapping as TypeFlagReverse but only sets bits, never
-			// clears them.
-			if (typeString == CWIDatas.CWData.TYPE_NORMAL)
-			{
-				this.field[BIT1] = true;
-				return;
-			}
-			if (typeString == CWIDatas.CWData.TYPE_ALLMIGHTY)
-			{
-				this.field[BIT2] = true;
-				return;
-			}
-			if (typeString == CWIDatas.CWData.TYPE_RESOURCEFUL)
-			{
-				this.field[BIT5] = true;
-				return;
-			}
-			if (typeString == CWIDatas.CWData.TYPE_BRAVE)
-			{
-				this.field[BIT3] = true;
-				return;
-			}
-			if (typeString == CWIDatas.CWData.TYPE_DARING)
-			{
-				this.field[BIT4] = true;
-				return;
-			}
-			if (typeString == CWIDatas.CWData.TYPE_TACTIC)
-			{
-				this.field[BIT6] = true;
-				return;
-			}
-			if (typeString == CWIDatas.CWData.TYPE_MATCHLESS)
-			{
-				this.field[BIT9] = true;
-				return;
-			}
-			if (typeString == CWIDatas.CWData.TYPE_GENIUS)
-			{
-				this.field[BIT10] = true;
-				return;
-			}
-			if (typeString == CWIDatas.CWData.TYPE_BRILLIANT)
-			{
-				this.field[BIT8] = true;
-				return;
-			}
-			if (typeString == CWIDatas.CWData.TYPE_ORDINARY)
-			{
 				this.field[BIT7] = true;
 				return;
 			}
 		}
 
+
+		/// <summary>
+		/// 指定したタイプのフラグを下ろす
+		/// </summary>
+		/// <param name="typeString">属性文字列</param>
+		public void ClearTypeFlag(string typeString)
+		{
+			// Clearing a bit that is not set, or the mask 0 of an unknown name, changes nothing.
+			this.field[GetTypeMask(typeString)] = false;
+		}
+
+		/// <summary>
+		/// 指定したタイプのフラグが立っているかを調べる
+		/// </summary>
+		/// <param name="typeString">属性文字列</param>
+		/// <returns>立っていればtrue。不明なタイプはfalse</returns>
+		public bool HasTypeFlag(string typeString)
+		{
+			int mask = GetTypeMask(typeString);
+			// The indexer gives true for a mask of 0, so an unknown name is ruled out first.
+			return mask != 0 && this.field[mask];
+		}
 
 		/// <summary>
 		/// チェックされているビットの数を数える
@@ -350,5 +329,19 @@
 			}
 			return resultCount;
 		}
+
+		/// <summary>
+		/// 指定したタイプに対応するビットのマスクを取得する
+		/// </summary>
+		/// <param name="typeString">属性文字列</param>
+		/// <returns>マスク。不明なタイプは0</returns>
+		private static int GetTypeMask(string typeString)
+		{
+			// Setting the flag on an empty gene leaves exactly the bit of that type, so the
+			// mapping in SetTypeFlag does not have to be repeated here.
+			GeneData typeGene = new GeneData();
+			typeGene.SetTypeFlag(typeString);
+			return typeGene.field.Data;
+		}
 	}
 }
